The steps that turn a 32-bit proxy slot into a GCHandle and back are spelled out again in eleven methods of this class, across the frame, automation, notifier and presenter slots. The rules they carry, such as how an empty slot fails, that a copy gets its own handle and that a freed slot becomes zero, must agree everywhere, yet nothing ties the repeats together. Please have this file state each slot operation once and let every slot kind rely on it. Existing method names, signatures, results and exceptions must stay as callers know them.

The file connects native proxies to managed objects through a slot that stores a GCHandle as a 32-bit integer. Four operations exist on such a slot: read its target, replace its target, copy it to another slot, and free it. Each is small, but each is written out in full for every slot type that has it in this file. The opening comment describes them as one scheme, while the code has no single place where that scheme lives.

Counting the bodies that do the conversion themselves gives eleven: CopyFrameSiteHandle, GetFrameAutomationSiteCli, GetFrameSite, GetFrameSiteIfPresent, SetFrameSite, GetNotifyPropertyChangedCli, SetNotifyPropertyChangedCli, FreeNotifyHandle, CopyNotifyHandle, FreePresenterHandle and CopyPresenterHandle. All of them build an IntPtr from the int in the slot and cast it to GCHandle. The three Copy methods differ only in their pointer type, and so do the two Free methods.

The cause is the typing of the slots. NativeValueA, NativeValueB, NativeValueC and NativeValueD are distinct pointer types, so a method written for one cannot be called with another. Every body, however, immediately casts its argument to an int pointer, which shows that the type plays no part in the work. It only protects the caller from mixing slot kinds, and that protection is worth keeping at the outer methods.

This matters because these few lines carry the ownership rules. A copy must allocate its own handle, since sharing one would leave the second release working on a handle already freed. A free must zero the slot, since otherwise a later read would convert a stale value. Someone who adjusts one of these rules today has to find every repeat, and missing one compiles without complaint.

I want helpers that work on a plain int pointer, with the typed methods reduced to a cast and a call. ReadHandleSlot rebuilds the GCHandle, ReplaceHandleSlotTarget assigns its target, CopyHandleSlot allocates a new handle to the same target, and FreeHandleSlot releases and zeroes. They are private because nothing else should reach a slot without saying which kind it is. The other three all go through ReadHandleSlot, so the conversion from int to handle exists once in this file.

The obvious alternative is one generic getter that also performs the interface cast. I prefer to leave the cast in the typed method. It keeps the interface name visible where a reader looks for it, and it avoids a type parameter on code that runs twice for each forwarded call. Merging the four slot types into one would remove more text, but it would change signatures and lose the compile-time separation between slot kinds.

GetFrameSiteIfPresent is a special case, because its body is identical to the body of GetFrameSite. Its name suggests a gentler lookup, but a zero slot throws there too, and a cleared target gives null from both. I make it call GetFrameSite, so the equivalence its comment claims is enforced by the code. I do not remove the name or make it tolerant of a zero slot. The first could break users of the name and the second would change a result nobody asked to change.

Take a copy where the source slot holds 0x00A41038 and the handle's target is some site object. Today CopyFrameSiteHandle converts that value, calls GCHandle.Alloc on the target, and writes the new handle's value, say 0x00A4103C, into the destination. With the shared helper the same steps happen in the same order, the destination receives a newly allocated handle, and the source slot still holds 0x00A41038. The typed method still returns the destination pointer, so chained use works as before.

Now take a zero slot. At present the cast from IntPtr.Zero to GCHandle throws InvalidOperationException in every one of these methods, and in the Copy methods it does so before any allocation. In the new form ReadHandleSlot throws the same exception, and CopyHandleSlot calls it before it reaches Alloc, so nothing is allocated and the destination is not written. The only difference is one or two more frames in the stack trace. A second free of the same slot follows this path, because the first one left zero behind.

Replacing a target needs a little care, because GCHandle is a struct and C# does not allow assigning a property on a returned struct value. The helper therefore holds the handle in a local first, as the present code does. Assigning Target changes the entry the handle refers to and not the handle's value, so the slot does not have to be written again. I put that in a comment, since otherwise it looks like a forgotten store.

The security and debugger attributes deserve the same attention. The Get methods carry SecuritySafeCritical, the Set and Free methods carry SecurityCritical with DebuggerStepThrough, and the Copy methods carry only SpecialName. I leave all of those in place and give each helper the security marking of the methods it serves, so no typed method ends up calling something stricter than what it already calls. ReadHandleSlot also gets DebuggerStepThrough, so stepping through a Set or Free does not suddenly stop inside the conversion.

There are things I leave alone on purpose. The slot stays 32 bits wide and is still written through ToInt32, because the native layout depends on it. The new handle is still a normal one from Alloc with no handle type, which keeps the target reachable until that handle is freed. GetPresenterSite, which the presenter wrappers call, probably does its own conversion elsewhere; whether it could use the same helper still has to be checked and is a separate matter.

Callers should need no attention. I know that the frame proxy code takes the addresses of InitFrameLayout, SetActiveFrameLayout, SetCaption2 and DestroyFrame as typed function pointers, so those signatures have to stay exactly as they are, and nothing here touches them. The typed slot methods also keep their names, parameters and return types, so any code that calls them compiles unchanged.

A test should pin the slot contract and not the helpers. For the notifier kind, allocate a handle, store it in a slot and copy it. Then check that the two slot values differ and resolve to the same object, set a new target through one and confirm that the other still gives the old object. Free the copy, check that its slot is zero, and check that reading or freeing it again throws InvalidOperationException while the source still resolves. For the frame kind, GetFrameSite and GetFrameSiteIfPresent should agree on a live target, on a target set to null and on a zero slot.

@@ -5,7 +5,9 @@
  * that object only when the target is non-null, and otherwise return false, 0.0f or null. Set
  * methods replace the target inside an existing handle, Copy methods allocate a new handle to the
  * same target, and Free methods release a handle and zero its slot, so a slot must hold a live
- * handle before it is read and is freed once per allocation.
+ * handle before it is read and is freed once per allocation. In this file the conversion between a
+ * slot and its handle is written only once, in the slot helpers at the end of the class. The typed
+ * methods choose the slot type and the interface and leave the handle work to those helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     static internal NativeValueA* CopyFrameSiteHandle(NativeValueA* handle, NativeValueA* source)
     {
-        IntPtr sourcePointer = new IntPtr(*(int*)source);
-        IntPtr copyPointer;
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourcePointer;
-        // Alloc with no handle type gives a normal handle, which keeps the target reachable until
-        // this handle is freed, whatever happens to the source handle.
-        copyPointer = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-        *(int*)handle = copyPointer.ToInt32();
+        CopyHandleSlot((int*)handle, (int*)source);
         return handle;
     }
     static internal void ReleaseStdHandle(VectorBuffer* buffer)
@@ -761,9 +757,7 @@
     [SecuritySafeCritical]
     static internal BrineVo.IFrameAutomationSiteCli GetFrameAutomationSiteCli(NativeValueB* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        return (BrineVo.IFrameAutomationSiteCli) gcHandle.Target;
+        return (BrineVo.IFrameAutomationSiteCli) ReadHandleSlot((int*)handle).Target;
     }
     /// <summary>
     /// Converts the slot's 32-bit value back into a GCHandle and returns its target cast to the
@@ -773,20 +767,16 @@
     [SecuritySafeCritical]
     static internal HslAppModule.IHslFrameSiteCli GetFrameSite(NativeValueA* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        return (HslAppModule.IHslFrameSiteCli) gcHandle.Target;
-    }
-    /// <summary>
-    /// Same steps and results as GetFrameSite, including the exception on a zero slot and null for
-    /// a cleared target.
+        return (HslAppModule.IHslFrameSiteCli) ReadHandleSlot((int*)handle).Target;
+    }
+    /// <summary>
+    /// Another name for GetFrameSite, which it calls directly. The results are therefore always the
+    /// same, including the exception on a zero slot and null for a cleared target.
     /// </summary>
     [SecuritySafeCritical]
     static internal HslAppModule.IHslFrameSiteCli GetFrameSiteIfPresent(NativeValueA* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        return (HslAppModule.IHslFrameSiteCli) gcHandle.Target;
+        return GetFrameSite(handle);
     }
     /// <summary>
     /// Replaces the target of the handle already in the slot instead of allocating a new one, so
@@ -797,9 +787,7 @@
     [DebuggerStepThrough]
     static internal NativeValueA* SetFrameSite(NativeValueA* handle, HslAppModule.IHslFrameSiteCli frameSite)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        gcHandle.Target = frameSite;
+        ReplaceHandleSlotTarget((int*)handle, frameSite);
         return handle;
     }
     /// <summary>
@@ -862,9 +850,7 @@
     [SecuritySafeCritical]
     static internal HslAppModule.IHslNotifyPropertyChangedCli GetNotifyPropertyChangedCli(NativeValueC* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        return (HslAppModule.IHslNotifyPropertyChangedCli) gcHandle.Target;
+        return (HslAppModule.IHslNotifyPropertyChangedCli) ReadHandleSlot((int*)handle).Target;
     }
     /// <summary>
     /// Changes only the target of the existing handle. All copies made earlier by CopyNotifyHandle
@@ -874,9 +860,7 @@
     [DebuggerStepThrough]
     static internal NativeValueC* SetNotifyPropertyChangedCli(NativeValueC* handle, HslAppModule.IHslNotifyPropertyChangedCli notifier)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        gcHandle.Target = notifier;
+        ReplaceHandleSlotTarget((int*)handle, notifier);
         return handle;
     }
     /// <summary>
@@ -888,10 +872,7 @@
     [DebuggerStepThrough]
     static internal void FreeNotifyHandle(NativeValueC* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot((int*)handle);
     }
     /// <summary>
     /// Gives the destination its own new handle to the source's target, so each copy must be
@@ -900,11 +881,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     static internal NativeValueC* CopyNotifyHandle(NativeValueC* handle, NativeValueC* source)
     {
-        IntPtr sourcePointer = new IntPtr(*(int*)source);
-        IntPtr copyPointer;
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourcePointer;
-        copyPointer = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-        *(int*)handle = copyPointer.ToInt32();
+        CopyHandleSlot((int*)handle, (int*)source);
         return handle;
     }
     /// <summary>
@@ -914,10 +891,7 @@
     [DebuggerStepThrough]
     static internal void FreePresenterHandle(NativeValueD* handle)
     {
-        IntPtr handlePointer = new IntPtr(*(int*)handle);
-        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle) handlePointer;
-        gcHandle.Free();
-        *(int*)handle = 0;
+        FreeHandleSlot((int*)handle);
     }
     /// <summary>
     /// Same copy scheme as the frame and notifier slots: a new normal handle to the same target,
@@ -926,11 +900,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     static internal NativeValueD* CopyPresenterHandle(NativeValueD* handle, NativeValueD* source)
     {
-        IntPtr sourcePointer = new IntPtr(*(int*)source);
-        IntPtr copyPointer;
-        System.Runtime.InteropServices.GCHandle sourceHandle = (System.Runtime.InteropServices.GCHandle) sourcePointer;
-        copyPointer = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
-        *(int*)handle = copyPointer.ToInt32();
+        CopyHandleSlot((int*)handle, (int*)source);
         return handle;
     }
     /// <summary>
@@ -989,4 +959,54 @@
             GetPresenterSite(site).SetFocusMainView();
         }
     }
+    /// <summary>
+    /// First of the slot helpers. They take a slot as a plain int pointer, so the typed methods of
+    /// every slot kind can share them. This one rebuilds the GCHandle from the slot's 32-bit value.
+    /// A zero slot throws InvalidOperationException. A live handle whose target has been cleared is
+    /// returned normally, and its Target is null.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    static private System.Runtime.InteropServices.GCHandle ReadHandleSlot(int* slot)
+    {
+        IntPtr handlePointer = new IntPtr(*slot);
+        return (System.Runtime.InteropServices.GCHandle) handlePointer;
+    }
+    /// <summary>
+    /// Points the handle already in the slot at another object. No handle is allocated or freed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    static private void ReplaceHandleSlotTarget(int* slot, object target)
+    {
+        System.Runtime.InteropServices.GCHandle gcHandle = ReadHandleSlot(slot);
+        // Assigning Target changes the entry the handle refers to, not the handle's own value, so
+        // the slot does not have to be written again.
+        gcHandle.Target = target;
+    }
+    /// <summary>
+    /// Allocates a new handle to the source slot's target and writes it into the destination slot.
+    /// The old value of the destination is overwritten without being freed. An empty source slot
+    /// throws before anything is allocated or written.
+    /// </summary>
+    static private void CopyHandleSlot(int* slot, int* sourceSlot)
+    {
+        System.Runtime.InteropServices.GCHandle sourceHandle = ReadHandleSlot(sourceSlot);
+        // Alloc with no handle type gives a normal handle, which keeps the target reachable until
+        // this handle is freed, whatever happens to the source handle.
+        IntPtr copyPointer = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(sourceHandle.Target);
+        *slot = copyPointer.ToInt32();
+    }
+    /// <summary>
+    /// Frees the slot's handle and zeroes the slot, so a later read or a second free throws in
+    /// ReadHandleSlot instead of working on a stale value.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    static private void FreeHandleSlot(int* slot)
+    {
+        System.Runtime.InteropServices.GCHandle gcHandle = ReadHandleSlot(slot);
+        gcHandle.Free();
+        *slot = 0;
+    }
 }
